The color mapper answers only for whichever palette is currently selected in the static setting. Anything that wants a particular palette, such as a side-by-side pastel/neon preview or a score computed under the other palette, has to flip that global, call, and flip it back. Meanwhile the board and the attraction scores read the same global and would see the temporary value. The mapping also repeats the palette test in all ten color cases. Callers should be able to ask for a color in a named palette without touching the global selection. Existing single-argument calls must behave exactly as they do now.

Today getRGB takes only a memberColors value. It fetches the resources through BoardClass.mainContext and then runs a switch with one case per drawable color. Each case body repeats the same shape: if currentColorType is pastel, GetColor on the pastel id, otherwise GetColor on the neon id. The result lands in retColor, and none, or anything outside the enum, falls to the default and gives Color.Black. The palette is not a parameter anywhere. It is read from the static currentColorType inside every case.

That static is the only way to choose a palette, and several parts of the program depend on it together. BoardView paints with getRGB(drawMember.color), and ALClass turns the R, G and B channels of getRGB into color-difference scores. The tests switch it to neon and back again so they can compare both resource sets. Suppose some code wants the neon red while the player has pastel selected. It must assign currentColorType, call getRGB, and put the old value back. Between those steps every other caller sees the wrong palette. If the middle call throws, the restore never happens and the board and the scores stay switched.

What I want is a second entry point that takes the palette as an argument and leaves currentColorType alone. The existing getRGB(memberColors) then becomes a thin wrapper that passes currentColorType through. All existing calls have a single argument, so overload resolution still picks the old signature and they get the same Color they get now. The static field stays public and mutable with the same default, because the tests and probably a settings screen assign it directly.

The repetition inside the switch makes this awkward to do by hand. If I only threaded a parameter through, I would have to replace currentColorType in ten places. Each case would still carry eight lines of if/else whose only job is to choose between two constants. So I also want to reshape the switch. Each case should only name its two resource ids, pastelId and neonId, and break. The single choice between them then happens once, after the switch, in one GetColor call. After that the palette appears in exactly one expression instead of being copied into every case.

I considered going further and replacing the switch with a static two-column array indexed by the enum value. That removes even more lines. But it ties the lookup to the numeric order of memberColors, which BoardClass already relies on through Next(0, 10). It also turns a readable name-to-resource mapping into positional rows where a misordered line silently gives the wrong color. Keeping the switch keeps each color's pastel and neon ids next to its enum name. The existing remark about neon_carrot, neon_turquoise and light_wisteria stays attached to the cases it explains.

I also considered a dictionary keyed by memberColors. Building it would need its own static initialization that touches Resource.Color ids at type load, and it would still need the same out-of-range fallback. The switch already handles the out-of-range case through default, so I keep it.

The default branch needs care. It assigns Color.Black to retColor and breaks, and then the method returns retColor. Once the cases only fill in ids, the default has no ids to give. So it returns Color.Black directly, and the shared GetColor after the switch runs only when a real case matched. Because every case assigns both pastelId and neonId and the default leaves by return, the compiler's definite-assignment check passes without dummy initial values. I would rather not give them dummy values, since a zero id passed to GetColor would throw, not fall back.

The palette test must match today's exactly. The old code checks currentColorType == colorType.pastel and otherwise uses neon. So a colorType value outside the enum, cast from some integer, reads the neon resources. I keep that with palette == colorType.pastel ? pastelId : neonId, and I say in the summary comment that anything other than pastel reads neon.

Ordering with the resources matters too. Today thisResources is read before the switch, so even getRGB(none) dereferences BoardClass.mainContext. Called before MainActivity.OnCreate, it fails rather than returning black. I keep the resources line and its comment where they are, above the switch, in the new overload. That means the none case touches the context in exactly the same order as before. I am not trying to make an early call safe. That would be a different change, and it would alter which calls throw.

Two examples. Say currentColorType is pastel and a caller wants neon aqua. Today it has to set currentColorType to neon, call getRGB(memberColors.Aqua) and get GetColor(Resource.Color.neon_turquoise), then set pastel again. For that window, BoardView and ALClass would read neon_turquoise for any aqua cell. Afterwards, getRGB(memberColors.Aqua, colorType.neon) gives the same neon_turquoise color, and currentColorType is pastel before, during and after. Second, take a blank cell built by cellMember(true), whose color is (memberColors)255. Today getRGB gives Color.Black under either palette. Afterwards, getRGB((memberColors)255, colorType.neon) and getRGB((memberColors)255, colorType.pastel) both hit default and return Color.Black.

For single-argument calls, getRGB(memberColors.Red) with currentColorType pastel gives GetColor(Resource.Color.red) before and after. With neon it gives GetColor(Resource.Color.neon_red). The existing assertions that compare getRGB(color) against main.Resources.GetColor(pastel) and GetColor(neon) for each palette row should hold unchanged. The same goes for the none-gives-black check.

Several comments need small fixes. The file header says the resource is chosen by the static currentColorType, which is now only true for the one-argument call, so it should mention a palette named by the caller. The summary on currentColorType says the choice applies to every later getRGB call. That needs narrowing to calls that name no palette. The comment before the switch says each case picks one of two ids by palette and reads it with GetColor, which stops being true once the cases only name ids. The comments on the Orange case and the default stay correct as they are.

A test should pin several things down. For each of the ten colors, getRGB(color, colorType.pastel) and getRGB(color, colorType.neon) must equal the matching resource colors, whichever value currentColorType holds at the time. Making the call must not change currentColorType. getRGB(color) must equal getRGB(color, Theme.currentColorType) under both settings. none and (memberColors)255 must give Color.Black for both palettes. A check that (colorType)7 behaves like neon would guard the fallback I am keeping on purpose.

Nothing outside this class needs to change. BoardView, ALClass, BoardClass and the tests keep compiling against the one-argument getRGB and the public enums and field. The new overload is there for callers that want a fixed palette. The single-argument path goes through it, so both paths share one mapping.

@@ -1,6 +1,7 @@
 /*
  * Maps a member's color enum to an Android color from the app's resources, choosing the pastel or
- * the neon resource by the static currentColorType. BoardView uses the result to paint shapes, and
+ * the neon resource by the static currentColorType, or by a palette the caller names without
+ * touching that static. BoardView uses the result to paint shapes, and
  * ALClass uses its RGB channels to score color difference. Switching the palette therefore changes
  * both the look of the board and the scores.
  */
@@ -38,129 +39,80 @@
 		}
 
 		/// <summary>
-		/// Static, so the choice applies to every later getRGB call; it starts as pastel.
+		/// Static, so the choice applies to every later getRGB call that names no palette; it starts
+		/// as pastel.
 		/// </summary>
 		public static colorType currentColorType = colorType.pastel;
 
 		public static Android.Graphics.Color getRGB(memberColors colors)
 		{
-			Android.Graphics.Color retColor;
+			return getRGB(colors, currentColorType);
+		}//end of getRGB
+
+		/// <summary>
+		/// Same mapping as getRGB(colors), but for the named palette; currentColorType is neither
+		/// read nor changed. Any palette other than pastel reads the neon resources.
+		/// </summary>
+		public static Android.Graphics.Color getRGB(memberColors colors, colorType palette)
+		{
+			int pastelId;
+			int neonId;
 			// Reads resources through BoardClass.mainContext, so MainActivity.OnCreate must have
 			// run first.
 			Android.Content.Res.Resources thisResources = BoardClass.mainContext.Resources;
 
-			// Each case picks one of two resource ids by palette and reads it with GetColor.
+			// Each case names its pastel and neon resource ids; the palette picks one of them once,
+			// after the switch.
 			switch (colors)
 			{
 				case memberColors.Red:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.red);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_red);
-					}
+					pastelId = Resource.Color.red;
+					neonId = Resource.Color.neon_red;
 					break;
 				case memberColors.Green:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.green);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_green);
-					}
+					pastelId = Resource.Color.green;
+					neonId = Resource.Color.neon_green;
 					break;
 				case memberColors.Blue:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.blue);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_blue);
-					}
+					pastelId = Resource.Color.blue;
+					neonId = Resource.Color.neon_blue;
 					break;
 				case memberColors.Purple:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.purple);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_purple);
-					}
+					pastelId = Resource.Color.purple;
+					neonId = Resource.Color.neon_purple;
 					break;
 				// Neon orange uses the neon_carrot resource; aqua and violet below likewise map to
 				// neon_turquoise and light_wisteria.
 				case memberColors.Orange:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.orange);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_carrot);
-					}
+					pastelId = Resource.Color.orange;
+					neonId = Resource.Color.neon_carrot;
 					break;
 				case memberColors.Yellow:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.yellow);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_yellow);
-					}
+					pastelId = Resource.Color.yellow;
+					neonId = Resource.Color.neon_yellow;
 					break;
 				case memberColors.Maroon:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.maroon);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_maroon);
-					}
+					pastelId = Resource.Color.maroon;
+					neonId = Resource.Color.neon_maroon;
 					break;
 				case memberColors.Pink:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.pink);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_pink);
-					}
+					pastelId = Resource.Color.pink;
+					neonId = Resource.Color.neon_pink;
 					break;
 				case memberColors.Aqua:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.aqua);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.neon_turquoise);
-					}
+					pastelId = Resource.Color.aqua;
+					neonId = Resource.Color.neon_turquoise;
 					break;
 				case memberColors.Violet:
-					if (currentColorType == colorType.pastel)
-					{
-						retColor = thisResources.GetColor(Resource.Color.violet);
-					}
-					else
-					{
-						retColor = thisResources.GetColor(Resource.Color.light_wisteria);
-					}
+					pastelId = Resource.Color.violet;
+					neonId = Resource.Color.light_wisteria;
 					break;
 				// none and any value outside the enum, such as the 255 of cellMember(true), come
 				// back black.
 				default:
-					retColor = Color.Black;
-					break;
+					return Color.Black;
 			}
-			return retColor;
+			return thisResources.GetColor((palette == colorType.pastel) ? pastelId : neonId);
 		}//end of getRGB
 	}
 }
